When wallet changes arrive close together, the medal panel's animations fight each other. If silver changes while gold is about to count up, the gold text jumps to the final total, falls back and counts again. Two quick gains of the same medal leave two counts writing to one text, and the popped counter either leaves early or snaps away and drops again. Animations also keep running after the panel is destroyed. Each total should follow one steady count, each counter should stay its full time after the latest change, and nothing should animate a destroyed panel.

For each medal currency, the panel takes the wallet total and the accumulated difference and writes the old total to the text. If the difference is not zero, it also starts a count to the new total after a one-second delay and pops a signed counter. A single update on its own looks right. The trouble starts when another update arrives before those animations have ended, which takes about two seconds for the text and four for the counter.

The count comes from DOTween.To, which works through a getter and a setter and has no target here. Nothing keeps a handle on it, so no later update can find it or stop it. The assignment to medalText.text, meanwhile, happens on every update, including for currencies whose difference is zero. So a plain refresh and an older count can both write to the same text.

Take gold going from 45 to 50 at time zero, with a silver change half a second later. Gold now has a difference of 0, because its difference was reset at the end of the first pass, so the present lines write 50 at once. At one second the delayed count begins from its fixed start of 45, so the player sees 45, then 50, then 45 again, then the climb to 50. With the new lines the second pass finds a count running for the gold text and leaves it alone: 45 stays until one second, then climbs to 50.

Now take two gold gains, +5 at zero and +3 at half a second. At present the text is set to 50, the first count runs from 45 to 50 between one and two seconds, and the second runs from 50 to 53 between 1.5 and 2.5 seconds. For half a second both write to the text. I want the second gain to end the first count, show 50 and count only from 50 to 53. That keeps the existing rule that an update starts from the total minus its difference, and it matches the "+3" on the counter.

I considered continuing from whatever number is on screen when the second gain arrives. That avoids the small step to 50, but then the text would travel further than the counter says: during the initial delay it would go from 45 to 53 beside "+3". Settling the earlier change first is easier to read and needs no record of the displayed amount.

To make the count findable I give it the text component as its target. DOTween can then answer whether that text is being counted and can kill the count, so I need no extra list of tweens kept in step with the currency order. The kill, the starting text and the new count belong together, so they go in one small method. Zero-difference updates write the text only when no count is running.

The counter has a related fault. DOComplete(true) finishes a running drop and fires its callback, which schedules the rise two seconds later. That rise is created during the completion, so as far as I know DOTween's behaviour, the same call does not finish it. In the +5 and +3 case it starts at 2.5 seconds, although the new drop should hold the counter until 3.5. If the second gain comes while the counter is resting, the pending rise is completed instead, so the counter snaps to its raised position and drops again.

Calling DOKill on the counter's transform fits better. It stops a drop, a waiting rise or a rise in progress without running the completion callback, and the new drop starts from wherever the counter is. A counter already at local y 0 stays there with its new text and leaves three seconds after the latest change. One halfway up turns back instead of jumping. The comment above that call describes starting from the end position, so it has to change too.

OnDestroy only unsubscribes from the wallet event today. If the panel goes away half a second after a gain, the delayed count still starts later and writes to a destroyed text, and the drop's next step tries to move the transform of a destroyed counter. DOTween's safe mode probably turns that into warnings, but the work is pointless. Killing both kinds of animation there is enough, and if the panel is destroyed before Init the lists are empty and the loops do nothing. The left panel instantiates the panel and then calls Init, so nothing changes for it.

One assumption remains: a zero difference means the total has not moved since the running count began. That is probably so while this panel is the only one resetting the differences, but it still has to be checked. A play mode test should pin down the silver-during-gold case, two gains half a second apart ending on 53 with the counter still down at three seconds, and destruction during the delay with no tween left on the text or the counter.

@@ -68,6 +68,18 @@
         private void OnDestroy()
         {
             WalletManager.OnWalletChanged -= OnWalletChangedHandler;
+
+            // Tweens are not tied to the panel's lifetime, so any still running would go on
+            // writing to destroyed texts.
+            foreach (TextMeshProUGUI medalText in _medalTextsList)
+            {
+                DOTween.Kill(medalText);
+            }
+
+            foreach (TextMeshProUGUI medalCounterText in _medalCounterTextsList)
+            {
+                medalCounterText.transform.DOKill();
+            }
         }
 
         private void OnWalletChangedHandler()
@@ -84,7 +96,9 @@
         /// <summary>
         /// Uses the wallet total together with UIHelper's accumulated difference. For example, with
         /// 50 gold and a difference of +5, the text first shows 45, the counter shows "+5", and
-        /// after a one-second delay the text counts from 45 to 50 over one second.
+        /// after a one-second delay the text counts from 45 to 50 over one second. If gold changes
+        /// again before that ends, the text shows 50 and a new count starts from there. An update
+        /// in which gold did not change lets the running count finish.
         /// </summary>
         public void UpdatePanel()
         {
@@ -106,20 +120,25 @@
                 var medalText = _medalTextsList[i];
                 var medalCounterText = _medalCounterTextsList[i];
 
-                medalText.text = (newTotalAmount - diffAmount).ToCurrency();
+                // A count still running for an unchanged currency already ends on the current total,
+                // so writing the total here would only make the text jump ahead and back.
+                if(diffAmount == 0 && !DOTween.IsTweening(medalText))
+                {
+                    medalText.text = newTotalAmount.ToCurrency();
+                }
 
                 if(diffAmount != 0)
                 {                    
                     // Losses get a light red counter and gains a white one.
                     medalCounterText.color = diffAmount < 0 ? new Color(0.9f, 0.6f, 0.6f) : Color.white;
 
-                    DOTween.To(() => newTotalAmount - diffAmount, x => medalText.text = x.ToCurrency(), newTotalAmount, 1f)
-                            .SetDelay(1f);
+                    CountTotal(medalText, newTotalAmount - diffAmount, newTotalAmount);
                     medalCounterText.text = $"{(diffAmount > 0 ? "+" : string.Empty)}{diffAmount}".ToCurrency();
 
-                    // Completes any move still running on the counter, so a fast second update
-                    // starts from the end position rather than mid-tween.
-                    medalCounterText.transform.DOComplete(true);
+                    // Stops any drop or rise of an earlier change, including a rise still waiting
+                    // for its delay. Completing the drop instead would run its callback and
+                    // schedule a rise that takes this counter away too early.
+                    medalCounterText.transform.DOKill();
                     // The counter drops to local y 0 over one second, then after two seconds rises
                     // again by its own height.
                     medalCounterText.transform.DOLocalMoveY(0f, 1f)
@@ -138,5 +157,21 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Shows the old total at once and counts to the new one after a one-second delay. The text
+        /// is the tween's target, so a count can be found and stopped through it and no two counts
+        /// ever write to the same text.
+        /// </summary>
+        private void CountTotal(TextMeshProUGUI medalText, long oldTotalAmount, long newTotalAmount)
+        {
+            DOTween.Kill(medalText);
+
+            medalText.text = oldTotalAmount.ToCurrency();
+
+            DOTween.To(() => oldTotalAmount, x => medalText.text = x.ToCurrency(), newTotalAmount, 1f)
+                    .SetDelay(1f)
+                    .SetTarget(medalText);
+        }
     }
 }
